Cancelling an MT1 firmware update part-way through leaves things in a bad state. When a cancel is noticed between stages, the update only shows the "Update cancelled! Restart it." text and stops. The connection opened for that attempt stays open, and the cancelled event never fires. A window waiting for that event keeps its update UI in the running state, and the next attempt starts against a port that was never released. A cancel noticed at any stage should close the connection and report the cancellation. It should behave the same way as an update that gives up after running out of retries.

The update loop checks `_bwUpdate.CancellationPending` at five points: before switching to the bootloader, after the switch, after the version read, after the erase, and after the upload. Each check logs a warning, raises the state text `MT1_UDPATE_CANCELLED` and returns. The comment above the first check says so directly: these returns skip the `Disconnect` at the end of the try. They also skip the catch, so nothing closes the connection that `_updateController.Connect()` opened at the top of the attempt. None of them calls `OnFirmwareUpdateCancelledEvent`. The comment on the loop admits that a cancel returns without raising the cancelled event.

The only place that raises the cancelled event is the block after the loop. That block runs only when the loop condition fails, meaning the retries are spent or a cancel is seen at the top of the loop. A cancel at the top can only be seen before the first attempt or right after a failed one. In the common case, where the user cancels while the update is running normally, a mid-stage check catches the cancel first unless the cancel comes after the check that follows the upload. The cancelled event is then never raised. Callers create the updater and presumably wait for a finished or cancelled notification to re-enable their controls, so they are left waiting.

Here is a concrete case. The user cancels while `ErasePages` is running. Today the erase completes, the check after the erase fires, "Update cancelled! Restart it." is shown, and the method returns. The device sits in bootloader mode with the connection still held, and no cancelled event is sent. With the fix, the same cancel shows the same text, calls `Disconnect` once and raises the cancelled event once. No upload or jump follows. A cancel seen before the bootloader switch now also releases the port instead of holding it until some later attempt.

I want all five checks to behave the same. I will put the cancel handling in one private method next to the other overrides. That method logs, raises the state text, disconnects and raises the cancelled event. Each check then calls it and returns. Copying two more lines into five blocks would also work. But the five blocks are already identical, and they drifted into this bug together, so one shared routine keeps them from drifting again. Jumping out of the try with a flag and letting the existing `Disconnect` at the end run is another option. It would mean restructuring the stage sequence, and it would still need a separate path for the cancelled event.

The order inside the method matters a little. The state text comes first, as it does now, so the user sees the same message as before. `Disconnect` runs before `OnFirmwareUpdateCancelledEvent`, so a listener that reacts to the cancel by starting a new update finds the port already free. The order of the state text and the cancelled event also matches the block after the loop. I use `_updateController?.Disconnect()` with the null-conditional, the same way every other failure path in this method does.

A cancel can no longer trigger the event twice, because each check still returns straight away and never reaches the block after the loop. The retry-exhausted path and the cancel-at-top path stay as they are. `Disconnect` was already called in the catch there after any failed attempt, and that block raises the same two notifications. The check after the upload is still the last one, so the comment saying that a late cancel does not stop the jump stays true.

I also need to correct two comments. The loop comment currently says a cancel returns without raising the cancelled event. The comment above the first check says the returns skip `Disconnect`. Both become false. They should describe the new behaviour: a cancel closes the connection and reports itself before returning. The text `MT1_UDPATE_CANCELLED` and its spelling stay untouched, since callers may compare against the shown state.

A test should use a controller stub whose `ErasePages` requests cancellation on the worker and returns true. It should then assert four things: `Disconnect` is called exactly once, the cancelled event fires exactly once, `UploadFirmwareCode` and `JumpToUserCode` are never called, and no finished event arrives. A second case should cancel during `ParseFile`, which returns true. That case should check that `SwitchToBootloader` is never called and that the connection is still released.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Ends an attempt that was cancelled between stages: shows the cancel text, closes the
+        /// connection opened for the attempt and raises the cancelled event, so callers waiting
+        /// for the update to end are told about it.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
+            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+            _updateController?.Disconnect();
+            OnFirmwareUpdateCancelledEvent();
+        }
+
+        /// <summary>
         /// Runs as the BackgroundWorker's DoWork, so every state, progress and finished event here
         /// is raised from the worker thread.
         /// </summary>
@@ -77,7 +90,7 @@
             // with the full count. With 3 retries, three failed attempts bring this to 0.
             int numOfRetries = _numOfRetries;
             // Each failed attempt, meaning any exception, uses up one retry and restarts from
-            // Connect. A cancel returns immediately without raising the cancelled event.
+            // Connect. A cancel closes the connection, raises the cancelled event and returns.
             while (numOfRetries > 0 && !_bwUpdate.CancellationPending)
             {
                 try
@@ -96,12 +109,11 @@
                         OnFirmwareUpdateStateChangedEvent(SWTCHING_TO_BOOTLOADER);
 
                         // Cancellation is only noticed at checks like this one between stages, not
-                        // during the sleeps or the upload. These returns skip the Disconnect at
-                        // the end of the try.
-                        if (_bwUpdate.CancellationPending)
-                        {
-                            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
-                            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+                        // during the sleeps or the upload. Each check disconnects and raises the
+                        // cancelled event itself before returning.
+                        if (_bwUpdate.CancellationPending)
+                        {
+                            CancelUpdate();
                             return;                            
                         }
 
@@ -115,8 +127,7 @@
 
                         if (_bwUpdate.CancellationPending)
                         {
-                            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
-                            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+                            CancelUpdate();
                             return;
                         }
 
@@ -162,8 +173,7 @@
 
                         if (_bwUpdate.CancellationPending)
                         {
-                            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
-                            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+                            CancelUpdate();
                             return;
                         }
 
@@ -196,8 +206,7 @@
 
                         if (_bwUpdate.CancellationPending)
                         {
-                            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
-                            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+                            CancelUpdate();
                             return;
                         }
 
@@ -223,8 +232,7 @@
                        
                         if (_bwUpdate.CancellationPending)
                         {
-                            Daldemex.SoltaRia.Utils.Logging.Warn("Update cancelled!");
-                            OnFirmwareUpdateStateChangedEvent(MT1_UDPATE_CANCELLED);
+                            CancelUpdate();
                             return;
                         }
 
